The storage connection factory casts whatever integer sits in the storage_type column straight to StorageType. A row carrying a value with no named member, such as a leftover from an older schema or a bad manual insert, comes back looking like a normal connection, and the problem only shows later wherever the type is switched on. I want an opt-in strict mode for this factory that refuses such rows at load time with an error naming the row's id and the offending value. Existing callers that build the factory with no arguments must keep today's lenient behaviour.

Today Construct reads each column only when it is non-NULL and copies it into a fresh storage_server_connections object. For storage_type it calls reader.GetInt32 and casts the result directly to StorageType. The comment above that line already says that values with no named enum member are still accepted by the cast, so the looseness is known and deliberate. What is missing is a way for a caller who cares to say that such a value is a data error and should not be silently handed on.

The cause is plain C# enum semantics: a cast from int to an enum never fails, so a column value of, say, 42 yields an object whose storage_type prints as 42 and matches no case anywhere. Whatever consumes the connection later has to discover that on its own, far from where the row came from, and without the row's id to hand.

I make strictness an option on the factory rather than a global change. The repository creates this factory with a parameterless constructor, and that call has to keep compiling and keep returning exactly what it returns today, including rows with undefined types. So I keep a public parameterless constructor that chains to a new one taking a bool, and store the choice in a private readonly field. A caller that wants the check passes true; nobody else notices anything. I considered always rejecting undefined values, but that would change behaviour for the existing caller and the comment shows the leniency is intentional, so an opt-in is the right shape.

For the check itself I use Enum.IsDefined with typeof(StorageType) and the int read from the column. That needs the System namespace, which the file does not import yet, so I add using System next to using System.Data. Enum.IsDefined requires the value's type to match the enum's underlying type; because the existing code casts an Int32 to StorageType, the underlying type is probably the default int, but that is worth confirming against the enum's declaration. When strict mode is on and the value is undefined, I throw a DataException, which lives in System.Data already imported and fits a data-access layer better than a generic exception.

The message names both the row and the value. The id column is read before storage_type, so by the time the check runs storage_server_connectionsObj.id is already populated when the column was non-NULL. If id was NULL, string.Format renders the null as an empty string, giving quotes with nothing between them, which is still a readable message. The NULL case for storage_type itself is untouched: the IsDBNull guard still wraps the whole block, so a NULL leaves the field at the constructor's value in both modes, as the comment near the top of Construct says.

To see the effect concretely: a row with storage_type 3 where StorageType has no member for 3 gives, under the present lines, an object with storage_type equal to (StorageType)3 and no complaint. With the new lines and the default constructor it gives the same object. With the factory built as strict and the row's id being "abc", Construct throws a DataException reading "storage_server_connections row with id 'abc' has unknown storage_type 3." A row whose storage_type matches a named member loads identically in all three cases.

I restructure the storage_type block slightly: the GetInt32 result goes into a local so it is read once and used both for the check and for the cast, and the single-statement if becomes a braced block. I also update the comment above it, because "still accepted by the cast" would no longer be the whole truth once strict mode exists; it now says undefined values pass unless the factory is strict.

A test should pin down four things: the parameterless constructor still accepts an undefined storage_type and casts it through; strict mode accepts every defined value unchanged; strict mode throws DataException for an undefined value and the message contains both the id and the number; and a NULL storage_type is left alone in strict mode rather than being treated as zero and checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace VdcDAL
@@ -8,6 +9,32 @@
     /// </summary>
     internal class Getstorage_server_connectionsByIqnFactory : IDomainObjectFactory<storage_server_connections>
 	{
+        /// <summary>
+        /// When true, a storage_type value that has no named <see cref="StorageType"/> member
+        /// is rejected instead of being cast through unchanged.
+        /// </summary>
+        private readonly bool _strictStorageType;
+
+        /// <summary>
+        /// Creates a factory that accepts any storage_type value.
+        /// </summary>
+        public Getstorage_server_connectionsByIqnFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory, optionally rejecting storage_type values that have no named
+        /// <see cref="StorageType"/> member.
+        /// </summary>
+        /// <param name="strictStorageType">
+        /// True to throw a <see cref="DataException"/> for undefined storage_type values.
+        /// </param>
+        public Getstorage_server_connectionsByIqnFactory(bool strictStorageType)
+        {
+            _strictStorageType = strictStorageType;
+        }
+
         #region IDomainObjectCreator<storage_server_connections> Members
 
         /// <summary>
@@ -53,9 +80,17 @@
             //storage_type
             int iStorage_type = reader.GetOrdinal("storage_type");
             // The int column is cast directly to StorageType. Values with no named enum member are
-            // still accepted by the cast.
+            // accepted by the cast unless the factory was created in strict mode, in which case
+            // they are rejected with a DataException.
             if (!reader.IsDBNull(iStorage_type))
-                storage_server_connectionsObj.storage_type = (StorageType)reader.GetInt32(iStorage_type);
+            {
+                int storageTypeValue = reader.GetInt32(iStorage_type);
+                if (_strictStorageType && !Enum.IsDefined(typeof(StorageType), storageTypeValue))
+                    throw new DataException(string.Format(
+                        "storage_server_connections row with id '{0}' has unknown storage_type {1}.",
+                        storage_server_connectionsObj.id, storageTypeValue));
+                storage_server_connectionsObj.storage_type = (StorageType)storageTypeValue;
+            }
             //user_name
             int iUser_name = reader.GetOrdinal("user_name");
             if (!reader.IsDBNull(iUser_name))
